The closed-loop movement test plans from one vehicle reading and never looks at the vehicle again before trajectory control starts. If the vehicle rolls, is pushed, or shifts while its wheels align, it is sent along a path that no longer begins where it stands. I want the run to confirm that the vehicle is still at the planned start, both before the wheels are aligned and again before trajectory control. It should stop with a clear message when the vehicle is more than 5 cm or 2° away. When the final confirmation passes, the status should show the measured offset.

The run takes one reading through `ReadPlanningState(host)` and treats it as the truth from then on. The comment beside the call says so outright: planning uses only this snapshot, and the vehicle is not re-read before control starts. For planning that is right, because a plan needs one consistent start. For departure it is a gap, because nothing confirms that the vehicle is still at that start when `host.CreateSession` receives `controlTrajectory`.

Two things happen in between. First the plan is built, which takes some amount of time. Then the wheels are turned by the action from `host.CreateWheelAlignment`, which has its own timeout and can plausibly nudge a multi-wheel chassis. A vehicle that was still rolling when it was read, or that someone pushes, ends up elsewhere as well. The tracking controller probably absorbs a small offset. With a larger one, the planned path and its clearance to obstacles describe a different starting place.

The smallest useful answer is to keep the pose the plan started from, read the feedback again, and refuse to continue when the difference is too large. I do not want to replan automatically. This is a test that runs one frozen plan, and a silent second plan would change what is being tested and raise the question of how often to retry. Stopping and asking the operator to plan again keeps the run simple and its outcome readable.

I considered checking only once, just before the control session. That covers the part that matters most, but it would turn the wheels for a run that is already lost. Checking only before alignment has the opposite fault, since it misses any shift caused by alignment itself. So I do both: one check after the existing `token.ThrowIfCancellationRequested()` and ahead of `CreateWheelAlignment`, and one after the alignment action has been let go and ahead of `CreateSession`. Both use the same helper, so the two cannot drift apart in their rules.

The reference has to come from the very reading that planning uses. A separate `ReadFeedback` call beside `ReadPlanningState` could return a slightly different pose, and the check would then compare against something the plan never saw. I therefore let `ReadPlanningState` hand out the start through an `out` parameter, filled from the same `feedback` value that goes into the planning state. It is stored as `PlannedStart`, a small private value with metres and radians, so a later reading can be subtracted directly with no conversion between pose types. I also avoid calling `ReadPlanningState` again for the checks, because it draws a new number from `NextStateSequence()` each time and a check is not a new planning state.

Position drift is the straight-line distance between the two points. Heading needs more care, because a yaw near half a turn can flip sign without the vehicle really turning. Plain subtraction of 179.5° from −179.5° gives −359°, which would refuse a vehicle that turned by 1°. Passing the difference through `Math.IEEERemainder` with a full turn as divisor brings it into the range from −180° to 180°, and the absolute value of that is the real turn. This also holds if the feedback reports yaw that keeps counting past a full turn.

For the limits I take 0.05 m and 2°. They are a judgement rather than something derived from the code: wide enough that ordinary localisation jitter should not stop a run, tight enough that the start of the path still means something. They should be looked at again on a real vehicle. I keep them as named constants in this class. The alignment tolerance comes from the request, and these could move there later, but that would widen the request type for two values nobody yet needs to vary.

The limits are inclusive, so a vehicle exactly on the limit may still go. I write the condition as a negated "both within tolerance" rather than "either one exceeds". The two agree for ordinary numbers and differ when a reading is not a number: every comparison with such a value is false, so the "exceeds" form would wave it through, while the negated form refuses. For something that decides whether a chassis may move, refusing is the sensible side.

Take a plan that starts at x = 1.000, y = 2.000 with yaw 0, and a vehicle that stands at x = 1.060, y = 2.080 once the wheels are aligned. Under the present lines the control session is created with the trajectory regardless, and the vehicle begins 0.100 m away from its path. Under the new lines the distance comes out as 0.100 m, above 0.050 m, so an `InvalidOperationException` is thrown before `CreateSession`. Its text begins with 轮组对齐后车辆已偏离规划起点 and carries the measured 0.100 m and 0.00 deg next to the allowed values.

Now take a plan that starts with yaw at 179.5° and a vehicle that reads −179.5° after alignment with its position unchanged. Today the run goes on, and it should keep doing so. The new check measures 0.000 m and 1.00 deg, accepts both, reports 轮组对齐后起点复核通过 with those figures, and creates the session as before. Without the wrap this case would be refused at 359°, so it is the example that justifies the extra call.

On refusal I throw the same exception type that `RequireCompleted` uses for a control step that did not finish properly, so the run ends as a failed run and not as a cancelled one. Cancellation keeps its precedence: the first check sits directly after the existing token check, and the second comes after the completed alignment. The second check also runs once `activeAction` has been cleared, so there is no alignment action left in that field when it throws. If the feedback read itself fails, its exception travels the same way, and that is acceptable since a vehicle that cannot be located should not depart.

The message has to be true at both points. By the second check the wheels have already been turned, so it must not claim that nothing was sent to the chassis. It says that trajectory control was not started, which holds in either case, and it begins with the stage so the operator can tell whether the shift came before or during alignment. I report the passing figures only after the second check. The first one would follow the planning summary immediately and add little, while the final figure describes the actual departure.

Callers see no change in how the class is used. The constructor and `RunAsync`, `Stop` and `CleanupCompleted` keep their shapes, and the runner builds the session and starts `RunAsync` on a task just as it does now. What they can notice is a new reason for a run to fail and one more status line on a run that passes. The comment at the top and the one at the snapshot both claim a single reading, so both have to say that the vehicle is read again before departure.

A test should pin the limits and the wrap: an unchanged pose passes, 0.100 m is refused, 3° is refused with the position unchanged, and 179.5° against −179.5° passes. A reading with a value that is not a number should be refused. It should also pin the order: a shift present before alignment must stop the run with no alignment action created, and a shift that appears during alignment must stop it with no control session created. Driving this probably needs a host that can be fed poses, and whether one exists for tests still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs one closed-loop movement test. It reserves motion ownership and reads vehicle feedback
- * once. From that snapshot it bootstraps a plan, either from the goal and obstacles or from an
- * under-car scene, and runs a single planning cycle to freeze a trajectory. It then aligns the
- * wheels and drives a vehicle control session, passing each control cycle to the display and the
- * tracking experiment. Every resource is installed through
+ * once for planning. From that snapshot it bootstraps a plan, either from the goal and obstacles
+ * or from an under-car scene, and runs a single planning cycle to freeze a trajectory. It then
+ * aligns the wheels and drives a vehicle control session, passing each control cycle to the
+ * display and the tracking experiment. Before the alignment and again before the control session
+ * it re-reads the pose and ends the run if the vehicle has left the planned start. Every resource
+ * is installed through
  * TryRunVisualizationStartupIfSessionLive, so a concurrent Stop either sees that resource or
  * prevents it from being installed. The finally block and Stop both tear down whatever is still
  * owned, and the motion reservation is released only after the workflow has finished and no owned
@@ -34,6 +36,34 @@
     /// </summary>
     internal sealed class EmClosedLoopControlSession
     {
+        /// <summary>
+        /// Largest distance between the vehicle and the planned start at which the run may still
+        /// depart.
+        /// </summary>
+        private const double StartPositionToleranceMeters = 0.05d;
+        /// <summary>
+        /// Largest heading difference from the planned start at which the run may still depart.
+        /// </summary>
+        private const double StartHeadingToleranceDegrees = 2d;
+
+        /// <summary>
+        /// The measured pose the plan starts from, kept in feedback units so that later readings
+        /// can be compared with it directly.
+        /// </summary>
+        private readonly struct PlannedStart
+        {
+            internal PlannedStart(double xMeters, double yMeters, double yawRadians)
+            {
+                XMeters = xMeters;
+                YMeters = yMeters;
+                YawRadians = yawRadians;
+            }
+
+            internal double XMeters { get; }
+            internal double YMeters { get; }
+            internal double YawRadians { get; }
+        }
+
         private readonly long sessionId;
         private readonly EmClosedLoopRunRequest request;
         private readonly CancellationTokenSource cancellation;
@@ -120,9 +150,9 @@
                 // Blocks until the host reports feedback, run as a drive task so Stop can
                 // interrupt it.
                 RunDriveTask(host.WaitForFeedback(token), token);
-                // Planning uses only this single snapshot; the vehicle is not re-read before
-                // control starts.
-                var initialState = ReadPlanningState(host);
+                // Planning uses only this single snapshot; later readings only confirm that the
+                // vehicle is still at the start taken from it.
+                var initialState = ReadPlanningState(host, out PlannedStart plannedStart);
                 // With under-car input the scene is built around the current pose and produces its
                 // own bootstrap job; otherwise the job comes from the requested goal and
                 // obstacles.
@@ -266,6 +296,9 @@
                     + "。");
 
                 token.ThrowIfCancellationRequested();
+                // A vehicle that moved during planning is refused before its wheels are turned; the
+                // measured drift is reported only after the final check below.
+                RequireAtPlannedStart(host, plannedStart, "轮组对齐前");
                 // Tolerance converts from degrees to radians, e.g. 2° gives about 0.0349 rad.
                 var alignment = host.CreateWheelAlignment(
                     request.WheelAlignmentToleranceDegrees * Math.PI / 180d,
@@ -284,6 +317,11 @@
                 RequireCompleted(alignment.State, alignment.FailureException, alignment.CleanupCompleted, token);
                 // Cleared only if Stop has not already taken and released it.
                 lock (sessionSync) { if (ReferenceEquals(activeAction, alignment)) activeAction = null; }
+
+                // Turning the wheels can shift the chassis, so the start is confirmed once more
+                // before the trajectory is handed to control.
+                string startDrift = RequireAtPlannedStart(host, plannedStart, "轮组对齐后");
+                reportStatus("轮组对齐后起点复核通过：" + startDrift + "。");
 
                 TaskExecution.VehicleControlSession control = host.CreateSession(
                     "em-closed-loop-" + sessionId.ToString(CultureInfo.InvariantCulture),
@@ -488,9 +526,17 @@
         /// Maps the feedback pose and longitudinal velocity into a planning state stamped with the
         /// current wall-clock time and the next sequence number from the visualization counter.
         /// </summary>
-        private VehicleMotionState ReadPlanningState(TaskExecution.VehicleControlHost host)
+        private VehicleMotionState ReadPlanningState(
+            TaskExecution.VehicleControlHost host,
+            out PlannedStart plannedStart)
         {
             var feedback = host.ReadFeedback();
+            // Taken from the same reading as the planning state, so the departure checks compare
+            // against exactly what was planned from.
+            plannedStart = new PlannedStart(
+                feedback.Pose.XMeters,
+                feedback.Pose.YMeters,
+                feedback.Pose.YawRadians);
             return new VehicleMotionState(
                 new ParkingRobot.Planning.CoarsePath.Pose2D(
                     feedback.Pose.XMeters,
@@ -582,6 +628,43 @@
         }
 
         /// <summary>
+        /// Takes a fresh reading and throws if the vehicle is farther from the planned start than
+        /// either tolerance allows; otherwise returns the measured drift as status text.
+        /// </summary>
+        private static string RequireAtPlannedStart(
+            TaskExecution.VehicleControlHost host,
+            PlannedStart plannedStart,
+            string stage)
+        {
+            var feedback = host.ReadFeedback();
+            double deltaX = feedback.Pose.XMeters - plannedStart.XMeters;
+            double deltaY = feedback.Pose.YMeters - plannedStart.YMeters;
+            double positionDriftMeters = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // The remainder wraps the difference, so a yaw that crosses ±180° is not read as a
+            // full turn.
+            double headingDriftDegrees = Math.Abs(
+                Math.IEEERemainder(feedback.Pose.YawRadians - plannedStart.YawRadians, 2d * Math.PI)) * 180d / Math.PI;
+            string drift = "位置偏差="
+                + positionDriftMeters.ToString("F3", CultureInfo.InvariantCulture)
+                + " m，航向偏差="
+                + headingDriftDegrees.ToString("F2", CultureInfo.InvariantCulture)
+                + " deg";
+            // Negated so that a NaN reading is refused as well.
+            if (!(positionDriftMeters <= StartPositionToleranceMeters
+                && headingDriftDegrees <= StartHeadingToleranceDegrees))
+            {
+                throw new InvalidOperationException(
+                    stage + "车辆已偏离规划起点：" + drift
+                    + "（允许 "
+                    + StartPositionToleranceMeters.ToString("F3", CultureInfo.InvariantCulture)
+                    + " m / "
+                    + StartHeadingToleranceDegrees.ToString("F2", CultureInfo.InvariantCulture)
+                    + " deg），未启动轨迹控制，请重新规划。");
+            }
+            return drift;
+        }
+
+        /// <summary>
         /// Takes the owned action and session under the lock but disposes them outside it. Each
         /// field is cleared only if its cleanup is confirmed and it was not replaced meanwhile, so
         /// a failed dispose keeps ownership and a later Stop retries it. Errors from both disposals
